UiComp_GearList offers evtEndChoose, but subscribers never hear from it. evtIndexChange fires for every cell passed on the way, so a screen cannot tell when the player has settled on one. Raise evtEndChoose once each time the snap started by ui_onDragEnd, whether by a drag or by code, comes to rest on its cell. A snap cut short by a new drag, a jump, a reset or a newer snap must report nothing and stop moving the content. Stay silent for an empty list and for plain setContentPos jumps. Snap target, timing and evtIndexChange stay as they are.

The component declares two events side by side, evtIndexChange and evtEndChoose, and only the first is ever raised. Update invokes evtIndexChange whenever the computed index differs from _selectIndex. Nothing invokes evtEndChoose, so a subscriber compiles, attaches and then waits forever. The name promises the moment when the choice is over, and that moment exists in the code: it is the end of the glide that ui_onDragEnd starts.

The distinction matters to a screen that does something costly or visible per selection. A drag across several cells raises evtIndexChange for each index Update sees on the way, which suits a live highlight but not a final answer. Ui_Dungeon subscribes to evtIndexChange on its lists today and has no subscription to evtEndChoose that I know of, so giving the second event a meaning should not disturb it.

The obvious place to hook in is the fromTo call itself. It takes several trailing arguments that are passed as null, and one of them may well be a completion callback. I do not want to guess which, or what its type is, from a bare null. Writing my own coroutine for the glide is the other candidate, but ui_onDragEnd is also called directly by Ui_Dungeon, possibly while the object is inactive, and StartCoroutine fails there. It could also differ from fromTo in how it applies the curve or the clock. So I keep fromTo doing the movement and let Update watch for the arrival.

Arrival needs two conditions. Position alone is not enough, because _restoreCurve is set by a designer and may overshoot: the content would cross the target midway and the event would fire while the list is still swinging. Time alone is not enough either, because fromTo may run on a scaled clock and lag behind. I therefore record an end time 0.2 ahead in unscaled time, along with the target, and report only when that time has passed and the content lies within 0.5 of the target. The tolerance absorbs a last step that lands slightly off.

Take a pitch of 120, _selectIndex at 1 and a release with the content at x -170. The target is -1 × 120, so -120. Under the present lines the content glides from -170 to -120 and nothing further is announced. Under the new lines, a release at unscaled time 10.0 stores a target of -120 and an end time of 10.2. The first Update at or after 10.2 that finds x between -120.5 and -119.5, both excluded, clears the pending state and raises evtEndChoose once, with rSelectIndex at 1 provided that cell is active.

Interruptions are the harder part. ui_onDragStart calls StopAllCoroutines, yet the fromTo call is handed no reference to this component that I can recognise, so the glide probably runs elsewhere and survives that call. The callback itself only checks that the ScrollRect and its content still exist. If a player grabs the list at 10.1 in the example, the old callback can keep writing positions towards -120 against the finger. An event that claims the list is at rest cannot share the content with a leftover glide.

For that I give each glide a number. Abandoning one raises the counter, and the callback returns when its own number is no longer the current one. In the grabbed case the counter moves on at 10.1, later calls from the old glide do nothing, and no event is pending. The same step belongs in resetContentPos and setContentPos, since both place the content outright, and at the start of a new glide in ui_onDragEnd. I leave the counter alone when the event fires, so that a final callback arriving a frame late can still put the content exactly on its target.

Two smaller cases follow. With no active cells, as right after resetContentPos sets _activeCellNum to 0, a call to ui_onDragEnd still runs the glide but marks nothing as pending, because there is no cell to have chosen. And the pending flag is cleared before the event is invoked, so a handler may call setContentPos or ui_onDragEnd without being raised twice for one snap or wiping out the state of the new one.

The check goes after the selection block in Update, so that a handler reading rSelectIndex sees the value for the current position, and so that any evtIndexChange of that frame comes first. If a curve never ends near its target, the list does not rest on the cell and I stay silent, which I think is the honest outcome. The literal 0.2f becomes a constant used by both the glide and the end time, so that the two cannot drift apart.

A play mode test should pin down one evtEndChoose per completed snap, including one that starts exactly on its slot, where the content never moves but the event still waits out the 0.2. It should also check that a drag start, setContentPos or resetContentPos in the middle of a glide yields no event and leaves the content where that call put it, that two quick calls to ui_onDragEnd yield one event, and that an empty list yields none. A curve that overshoots is worth its own case.

@@ -52,6 +52,15 @@
 
     private int _selectIndex = 0; //当前选中的cell索引
 
+    private const float RestoreDuration = 0.2f; //归位动画时长
+    private const float RestoreTolerance = 0.5f; //判定归位完成的误差
+
+    // Each glide started by ui_onDragEnd takes the current id. Raising the id abandons it.
+    private int _restoreId = 0;
+    private bool _isRestoring = false; //是否有等待完成的归位
+    private float _restoreTarget = 0f; //归位目标x
+    private float _restoreEndTime = 0f; //归位最早完成时间(unscaled)
+
     private void Start() 
     {
       _cellProto.gameObject.to(false);
@@ -70,6 +79,10 @@
     }
 
     public event Action evtIndexChange;
+    /// <summary>
+    /// Raised once when the glide started by ui_onDragEnd comes to rest on the selected cell.
+    /// An interrupted glide, an empty list and a plain setContentPos do not raise it.
+    /// </summary>
     public event Action evtEndChoose;
 
     public RectTransform getCell(int index)
@@ -125,6 +138,7 @@
     public void resetContentPos()
     {
       _scrollRect.StopMovement();
+      stopRestore();
       _scrollRect.content.anchoredPosition = Vector2.zero;
       foreach(RectTransform rect in _cellRectList)
       {
@@ -143,15 +157,26 @@
       _scrollRect.StopMovement();
       // Each slot is proto x + pitch × id, so this is -pitch × id, the same target that
       // ui_onDragEnd uses.
+      stopRestore();
       _scrollRect.content.anchoredPosition = new Vector2(_cellProto.anchoredPosition.x - _cellPosList[id].x, 0f);
     }
 
     /// <summary>
+    /// 打断当前归位: 不再移动内容, 也不再触发evtEndChoose
+    /// </summary>
+    private void stopRestore()
+    {
+      _restoreId++;
+      _isRestoring = false;
+    }
+
+    /// <summary>
     /// UiForm event
     /// </summary>
     public void ui_onDragStart()
     {
       StopAllCoroutines();
+      stopRestore();
     }
     
     /// <summary>
@@ -164,11 +189,19 @@
       // Snaps from the current x to the slot of the index Update last chose, over 0.2 with
       // _restoreCurve.
       float tmpTarget = -_selectIndex * tmpSize;
+      // A newer glide replaces an older one that may still be running.
+      stopRestore();
+      int tmpId = _restoreId;
+      _restoreTarget = tmpTarget;
+      _restoreEndTime = Time.unscaledTime + RestoreDuration;
+      // Without an active cell there is nothing to choose, so nothing is reported.
+      _isRestoring = _activeCellNum > 0;
       CommonCode.Ex.fromTo(_scrollRect.content.anchoredPosition.x, tmpTarget, (float val) =>
       {
         if (_scrollRect == null || _scrollRect.content == null) return;
+        if (tmpId != _restoreId) return; //已被打断
         _scrollRect.content.anchoredPosition = new Vector2(val, 0f);
-      }, 0.2f, _restoreCurve, null, 0f, null);
+      }, RestoreDuration, _restoreCurve, null, 0f, null);
     }
 
     /// <summary>
@@ -230,6 +263,15 @@
         _selectIndex = tmpIndex;
         evtIndexChange?.Invoke();
       }
+      /// 判断归位是否完成
+      // The time check keeps a curve that overshoots from reporting while it crosses the target.
+      if (_isRestoring && Time.unscaledTime >= _restoreEndTime
+        && Mathf.Abs(_scrollRect.content.anchoredPosition.x - _restoreTarget) < RestoreTolerance)
+      {
+        // Cleared first, so that a handler may start another glide.
+        _isRestoring = false;
+        evtEndChoose?.Invoke();
+      }
     }
   }
 }
